When the daily limit for healing an injury type is used up, the game can only learn that treatment is refused, not how long the refusal lasts. The countdown to the daily reset is kept inside the staff data and cannot be read from outside. Let callers ask how many seconds remain until the reset, and how long a given injury type must wait, so that players can be told when to return.

The staff data already holds the answer a screen would need. `_dailyHealingsResetTime` carries the seconds left until both healing counters are cleared, seeded from the profile and later restarted at one day by `Update`. But the field is protected, so only this class and its subclasses can read it. What the outside gets is a yes or no: for a heavy injury, `_surgeons.HealingsAvailable > 0`, and `true` for types that the switch does not handle. A player who has run out of treatments can be refused, yet nothing public says for how long.

I want two small read-only queries. The first is a property, `DailyHealingsResetTime`, which exposes the countdown without letting anyone set it. Making the field public would be shorter, but then any caller could move the timer. The second is `GetHealingWaitTime`, which takes an injury type and combines the countdown with the existing availability check. I could leave that combination to each caller, but then every screen would repeat the same branch, and one that forgot it would show a countdown for an injury that can be treated right now. Reusing `CheckHealingAvailable` also keeps a single definition of what available means, including the rule that unhandled types always are.

Take a surgeon record with no healings available and 5400 seconds on the timer. Today the heavy check returns false and the 5400 stays out of reach. With the new members, the property gives 5400 and the wait for a heavy injury is 5400 as well. If one heavy healing is still available at the same moment, the wait is 0 while the property still gives 5400, since the reset is coming either way.

The timer can be zero or negative for a short while if the profile seeds it that way, so the property returns 0 for anything not above zero; a seed of -3 reads as 0. That leaves one subtle case: a blocked injury can have a wait of 0 until the next `Update`, which the game already calls with its elapsed time. A zero wait is therefore not permission to heal, and the comment on the method should say that `CheckHealingAvailable` still decides. The wait also assumes that a reset frees at least one treatment. If some level allowed none at all, the figure would promise too much, so the level tables still have to be checked for that. Like the availability check, the wait depends on the staff records, so it only makes sense once the profile has been loaded.

Nothing existing has to change: the field keeps its name and access, and the availability check keeps its results. A test should pin down a wait of 0 when a healing is available, the full countdown when the heavy limit is reached, 0 for an injury type that is neither light nor heavy, and the property reading 0 for a negative seed.

@@ -26,6 +26,18 @@
         /// restarted at one day by Update.
         /// </summary>
         protected float _dailyHealingsResetTime;
+
+        /// <summary>
+        /// Seconds left until the daily healing counters are cleared, never below 0. The profile
+        /// may seed the timer with 0 or less, in which case this reads 0 until the next Update.
+        /// </summary>
+        public float DailyHealingsResetTime
+        {
+            get
+            {
+                return _dailyHealingsResetTime > 0 ? _dailyHealingsResetTime : 0;
+            }
+        }
 
         public StaffInfo()
         {
@@ -301,6 +313,22 @@
         }
 
         /// <summary>
+        /// Seconds to wait before an injury of this type can be treated: 0 while a healing is
+        /// available, otherwise the time left until the daily reset. E.g. with the heavy limit
+        /// reached and 5400 seconds left, HEAVY gives 5400.
+        /// A result of 0 is no permission to heal, since the timer may have run out just before
+        /// Update clears the counters; CheckHealingAvailable still decides.
+        /// </summary>
+        public float GetHealingWaitTime(InjuryType injuryType)
+        {
+            if (CheckHealingAvailable(injuryType))
+            {
+                return 0;
+            }
+            return DailyHealingsResetTime;
+        }
+
+        /// <summary>
         /// dt is in seconds, to match Utils.SECONDS_IN_A_DAY. E.g. with 5 seconds left and dt 7 the
         /// timer reaches -2, the counters reset and the timer is set to a full day, dropping the
         /// 2-second overshoot.
